The filigrane sprites should settle back to their starting positions whenever the parallax has nothing to follow. Today, once the mouse leaves the game window the offset keeps growing with distance, so the sprites drift far beyond their intended range. There is also no way to turn the effect off from another script, and the existing flag would only freeze the sprites wherever they happen to be. Please make them glide home when the pointer is outside the window, and let other scripts switch the effect through a public SetOn(bool). Movement inside the window must stay as it is.

Update does everything inside one block guarded by isOn: it measures how far the mouse is from the screen centre, shapes that distance with a cubic ease, and lerps each sprite toward its base position plus an offset. The flag is a private bool that is set to true just before Update, and it has no public way in. If it ever became false, the whole block would be skipped, including the lerp, so the sprites would stop mid-shift and stay crooked.

The second problem is in the ease itself. The expression 1 minus the cube of (1 minus dist) is only an ease-out while dist stays between 0 and 1. Past the window edge, 1 minus dist turns negative, its cube is negative too, and subtracting it pushes the result above 1. From there it accelerates instead of flattening. Input.mousePosition can report positions outside the window in windowed play and in the editor, so this is a reachable state, not a theoretical one.

Take a window 600 pixels high with the mouse at y = 750. The direction is 450, dist.y is 1.5, and yEase becomes 1.125, so the first sprite aims at about 0.48 above its base, where 0.425 is meant to be the maximum. With the mouse at y = 1500, dist.y is 4 and yEase is 28, which gives a target of 11.9 units. On a second monitor or a small window that is enough to pull a sprite well away from where it belongs. Under the new lines both positions fail the window check, yEase stays 0, and the target is the base position.

Both problems have the same shape: there are moments when there is nothing to follow, and the right answer is to aim for rest. So I start xEase and yEase at zero and only compute them when the effect is on and the mouse is within the window. The loop that moves the sprites then has to run on every frame, outside the condition. With zero ease, newPos is exactly the recorded base position, and the lerp that already smooths the following also provides the glide home. I need no second animation, timer or extra state.

The obvious smaller fix would be to clamp dist to 1. That stops the runaway, but the sprites would then sit pinned at full shift for as long as the pointer is elsewhere, and they would still swing around in response to a mouse that is being used in another window. Disabling the component from outside is not a substitute for the switch either, because Update would stop and the sprites would freeze in place, just as they would with the flag alone. A small public SetOn that only sets isOn keeps the behaviour in one place.

Moving the loop out means the two strength values, offsetBG and offsetElevation, have to move out with it, since the loop needs them even when no ease is computed. Their values do not change, and neither do the decal steps or the lerp factor. The ease lines become assignments to the variables declared at the top of Update instead of declarations. The sign correction that follows them stays inside the condition, where dir exists, and still works on the same two names.

Inside the window the results are the same as before. With the mouse at y = 450 in that 600-pixel window, dist.y is 0.5 and yEase is 0.875 both before and after, so the first sprite aims at roughly 0.37 above its base. The bounds are inclusive on both sides, so a pointer resting exactly on the border still counts as inside and keeps the full shift. Leaving on one axis sends both axes home, which I prefer: a pointer that is off to the side is not really over the scene, even if its height still falls in range.

Crossing the border changes the target abruptly, from a full shift to none, but the sprites themselves do not jump, because each frame closes only a clamped fraction of the gap. Calling SetOn(false) behaves the same way, and SetOn(true) picks up the following from wherever the sprites are at that moment. The one cost is that the loop keeps writing positions while the effect is off, which is negligible for a handful of sprites and saves a check for whether they have arrived.

A test should pin down three things: that a position inside the window gives the same target as today, that one beyond any of the four sides brings the sprites toward their starting positions, and that SetOn(false) does the same with the mouse still inside. The header comment also needs a sentence, since an Update that always aims at the mouse is no longer the whole story.

@@ -2,7 +2,8 @@
  * Gives a parallax effect by shifting the sprites under the Filigrane child toward the mouse's
  * offset from the screen centre. Awake collects the sprites and records their starting local
  * positions. Each Update eases the offset on each axis, moves earlier sprites in the list further
- * than later ones, and glides every sprite toward its target.
+ * than later ones, and glides every sprite toward its target. While the effect is switched off or
+ * the mouse is outside the window, that target is the starting position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public List<SpriteRenderer> listSprites;
     public List<Vector3> listBasePos;
     
+    // When false the sprites glide back to listBasePos instead of following the mouse.
     bool isOn;
 
     BoxCollider col;
@@ -38,9 +40,26 @@
         isOn = true;
     }
 
+    // Switches the mouse following on or off; the sprites glide either way.
+    public void SetOn(bool on)
+    {
+        isOn = on;
+    }
+
+    // mousePosition can go below zero or past the screen size once the pointer leaves the window.
+    bool IsMouseInWindow()
+    {
+        Vector3 mouse = Input.mousePosition;
+        return mouse.x >= 0f && mouse.x <= Screen.width && mouse.y >= 0f && mouse.y <= Screen.height;
+    }
+
     void Update()
     {
-        if (isOn)
+        // Zero ease targets the starting positions, so the sprites settle when nothing is followed.
+        float xEase = 0f;
+        float yEase = 0f;
+
+        if (isOn && IsMouseInWindow())
         {
             Vector2 dir = new Vector2(Input.mousePosition.x - Screen.width / 2, Input.mousePosition.y - Screen.height / 2);
             Vector2 dist;
@@ -49,12 +68,10 @@
             dist.y = Mathf.Abs(dir.y / (Screen.height / 2.0f));
        
             //ease out
-            float offsetBG = 0.9f;
-            float offsetElevation = 0.425f;
             // Cubic ease-out: dist 0.5 gives 1 − 0.5³ = 0.875, so the offset grows fast near the
             // centre and flattens toward the edge.
-            float xEase = 1.0f - Mathf.Pow(1.0f - dist.x, 3);
-            float yEase = 1.0f - Mathf.Pow(1.0f - dist.y, 3);
+            xEase = 1.0f - Mathf.Pow(1.0f - dist.x, 3);
+            yEase = 1.0f - Mathf.Pow(1.0f - dist.y, 3);
 
             // Abs dropped the sign; restoring it makes sprites follow the side the mouse is on.
             if (dir.x < 0f)
@@ -66,20 +83,23 @@
                 yEase *= -1;
             }
 
-            // The +1.5 keeps the last offset above zero: with 3 sprites decalX = 0.9 / 4.5 = 0.2,
-            // giving x offsets 0.9, 0.7 and 0.5.
-            float decalX = offsetBG / (listSprites.Count + 1.5f);
-            float decalY = offsetElevation / (listSprites.Count + 1.5f);
+        }
 
-            for (int i = 0; i < listSprites.Count; i++)
-            {
-                float xOffset = offsetBG - (decalX * i);
-                float yOffset = offsetElevation - (decalY * i);
-                Vector3 newPos = new Vector3(listBasePos[i].x + (xEase * xOffset), listBasePos[i].y + (yEase * yOffset), listBasePos[i].z);
-                // Clamped factor deltaTime × 5 closes about 8% of the gap per frame at 60 fps and
-                // never overshoots.
-                listSprites[i].transform.localPosition = Vector3.Lerp(listSprites[i].transform.localPosition, newPos, Mathf.Clamp01(Time.deltaTime * 5f));
-            }
+        float offsetBG = 0.9f;
+        float offsetElevation = 0.425f;
+        // The +1.5 keeps the last offset above zero: with 3 sprites decalX = 0.9 / 4.5 = 0.2,
+        // giving x offsets 0.9, 0.7 and 0.5.
+        float decalX = offsetBG / (listSprites.Count + 1.5f);
+        float decalY = offsetElevation / (listSprites.Count + 1.5f);
+
+        for (int i = 0; i < listSprites.Count; i++)
+        {
+            float xOffset = offsetBG - (decalX * i);
+            float yOffset = offsetElevation - (decalY * i);
+            Vector3 newPos = new Vector3(listBasePos[i].x + (xEase * xOffset), listBasePos[i].y + (yEase * yOffset), listBasePos[i].z);
+            // Clamped factor deltaTime × 5 closes about 8% of the gap per frame at 60 fps and
+            // never overshoots.
+            listSprites[i].transform.localPosition = Vector3.Lerp(listSprites[i].transform.localPosition, newPos, Mathf.Clamp01(Time.deltaTime * 5f));
         }
     }
 }
